The emitter builds two lookup tables by hand: the per-level tile tally in GetCollectedTileLevel and the color-to-material table in CreateMaterialInstances. Both use the same contains-then-add pattern, and the material code copies the same five-line loop body twice, differing only in whether the color is tinted. This is hard to read and easy to let drift when one copy changes and the other doesn't. Please make both tables simpler to read and free of the duplicated logic. Tile lookups, the tally results and their descending order must all stay exactly as they are.

Two places in this class build a dictionary by hand. GetCollectedTileLevel first drops destroyed tiles from spawnedTiles. It then walks the list, seeds each unseen level with zero through ContainsKey and Add, increments the count, and finally rebuilds the dictionary with OrderByDescending and ToDictionary so the keys come out highest level first. CreateMaterialInstances walks colors twice. Each pass instantiates tileMat, assigns a color, and adds the material under material.color unless that key already exists. The only difference between the two passes is that the second multiplies the color by 0.75f.

The tally is a counting group-by written out longhand, and the file already imports UniLinq and uses OrderByDescending and ToDictionary on the result. I can express the whole thing as GroupBy on level, then OrderByDescending on the key, then ToDictionary with each group's Count(). That removes the temporary dictionary, the ContainsKey seeding and the rebuild. The RemoveAll stays first, because it also prunes the list for later calls and not only for this count.

For the materials, the repeated body is the real duplication. Changing one copy, for example to key differently or to set another material property, without changing the other would quietly make base and frozen materials behave differently. I'll move that body into a small private helper that takes the final color. CreateMaterialInstances then becomes two short loops: one passes each color as is, the other passes color * 0.75f. I considered folding both into a single loop that adds the base and tinted color for each entry. That would change insertion order from "all base, then all tinted" to an interleaved order, and with duplicate or coinciding colors it could change which material wins a key. Keeping two passes keeps the first-come-first-kept rule identical.

Inside the helper I keep the key as material.color rather than the argument, and I keep instantiating before the ContainsKey check. Both match the present lines exactly. Skipping the instantiation for duplicates would be tidier, but it is a behaviour change, and Tile probably reads the table by the material's color, so I leave it. The helper is private and materialInstances stays public with the same content, so Tile's lookups are unaffected.

Now some concrete values. For tiles of levels 3, 2 and 3, the present code fills dic as {3:1}, then {3:1, 2:1}, then {3:2, 2:1}, and the sort leaves it as {3:2, 2:1}. The new chain groups into level 3 with two tiles and level 2 with one, orders 3 before 2, and yields {3:2, 2:1}. With no live tiles, both versions return an empty dictionary. For colors holding only pure red (1,0,0,1), the first pass stores key (1,0,0,1) and the second stores (0.75,0,0,0.75). Color times a float also scales alpha, and that holds before and after because the multiplication expression is unchanged. With colors holding red twice, four materials are instantiated and two keys kept, the first of each pass, in both versions.

One subtlety is dictionary enumeration order. The present code already relies on ToDictionary preserving the order of its input to deliver descending levels. The new code ends in the same ToDictionary over an ordered sequence, so whatever ordering callers see today they keep. GameManager only calls DestroyAllTile and SpawnTile on the emitter, and neither is touched. The public signature of GetCollectedTileLevel stays Dictionary<int, int>.

Comments need adjusting. The example in GetCollectedTileLevel should say the tiles are grouped by level and counted rather than "rebuilt". The summary on CreateMaterialInstances still holds, though I'll phrase it as two passes over the helper, without referring to loop bodies.

A test should pin down the tally for a mixed set such as levels 3, 2, 3 and 1, expecting keys in the order 3, 2, 1 with counts 2, 1, 1. It should also check that destroyed tiles are excluded. For the materials, a test with colors containing a duplicate should assert the key count and that the first instantiated material is the one stored for both the base and the tinted key.

@@ -24,20 +24,14 @@
     public Dictionary<int, int> GetCollectedTileLevel()
     {
         // Destroyed tiles compare equal to null in Unity and are dropped before counting. For
-        // example, tiles of levels 3, 2 and 3 give {3:2, 2:1}, rebuilt in descending level order.
+        // example, tiles of levels 3, 2 and 3 give {3:2, 2:1}, grouped by level and counted in
+        // descending level order.
         spawnedTiles.RemoveAll(x => x == null);
-        Dictionary<int, int> dic = new Dictionary<int, int>();
 
-        foreach (var item in spawnedTiles)
-        {
-            if (!dic.ContainsKey(item.level))
-                dic.Add(item.level, 0);
-            dic[item.level] += 1;
-        }
-
-        dic = dic.OrderByDescending(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
-
-        return dic;
+        return spawnedTiles
+            .GroupBy(x => x.level)
+            .OrderByDescending(x => x.Key)
+            .ToDictionary(x => x.Key, x => x.Count());
     }
 
     public void DestroyAllTile()
@@ -85,27 +79,25 @@
 
     /// <summary>
     /// The first pass stores each base color and the second stores each color at 75%, which matches
-    /// the frozen tint. For duplicate colors, the first material is kept.
+    /// the frozen tint. Both passes go through AddMaterialInstance, so for duplicate colors the
+    /// first material is kept.
     /// </summary>
     void CreateMaterialInstances()
     {
         foreach (var color in colors)
-        {
-            Material material = Instantiate(tileMat);
-            material.color = color;
-
-            if (!materialInstances.ContainsKey(material.color))
-                materialInstances.Add(material.color, material);
-        }
+            AddMaterialInstance(color);
 
         foreach (var color in colors)
-        {
-            Material material = Instantiate(tileMat);
-            material.color = color * 0.75f;
+            AddMaterialInstance(color * 0.75f);
+    }
 
-            if (!materialInstances.ContainsKey(material.color))
-                materialInstances.Add(material.color, material);
-        }
+    void AddMaterialInstance(Color color)
+    {
+        Material material = Instantiate(tileMat);
+        material.color = color;
+
+        if (!materialInstances.ContainsKey(material.color))
+            materialInstances.Add(material.color, material);
     }
 
     void GameOverCheck()
